ModalContextMenu can only be shown modally through a ShowModal call that takes no arguments, so the call cannot say where the menu should appear. A caller that wants the menu as a drop-down under a button, or opened from the keyboard next to the selected row, has to set the placement properties first and put them back afterwards, which is easy to forget on a reused menu. Let callers give ShowModal a target element, a placement and offsets for that one showing. The menu's own placement settings must be back once the call ends, and parameterless calls must behave as before.

ShowModal has no parameters today. It refuses to run when _dispatcherFrame is already set, and otherwise, as the header comment says, it opens the menu and runs a nested dispatcher frame until the menu closes. Where the menu appears is left entirely to the placement properties inherited from ContextMenu. With nothing set on those, WPF opens a context menu at the mouse pointer, which suits a right click but not a drop-down button or a keyboard command.

A caller can work around this by assigning PlacementTarget, Placement and the two offsets before the call. Those values then stay on the menu, and that matters because the symbol browser keeps its leaf menu and its branch menu in fields, apparently to use them again. A target left over from one showing would decide the position of the next one, and it would also keep the target element referenced. Since ShowModal blocks until the menu closes, it is the natural place to limit a placement to one showing: the same call knows when the showing begins and when it is over.

I add an overload that takes the target element, a PlacementMode and two offsets. The mode defaults to Bottom, because a drop-down is the most likely reason to name a target, and the offsets default to zero. The overload applies the four values, calls the existing ShowModal() for the actual work, and restores the previous values in a finally block. I keep the parameterless method rather than giving it optional parameters, so existing calls bind exactly as they do now and never touch the placement.

The order of the modal check matters. If the overload applied the placement first and relied on the inner call to refuse, a nested call would move the menu that is already on screen, then fail, and then move it back. So the check has to come before anything is changed. Both methods need it with the same exception and message, so I move it into a small private method, ThrowIfModal, and call that at the top of each. The inner call repeats the check, which is harmless.

For writing the values I choose SetCurrentValue over the ordinary property setters. A plain assignment would replace a one-way binding on Placement or PlacementTarget with a local value, and writing the old value back afterwards would not bring the binding back. SetCurrentValue changes the effective value and leaves bindings and styles in force, so one helper can serve both for applying the placement and for restoring it. The alternative of reading and rewriting local values would need separate handling for unset properties and for binding expressions.

Take a button 24 units high on a menu whose placement was never set. Today ShowModal() opens the menu at the pointer, wherever that is. With the new overload, ShowModal(button) puts the top of the menu at the button's lower edge, 24 units below its top, as long as there is room on the screen. ShowModal(button, PlacementMode.Bottom, 0, 2) puts it at 26. After either call PlacementTarget is null again, and a later ShowModal() opens at the pointer as before.

Now take a menu configured with Placement set to Right and HorizontalOffset set to 8. During ShowModal(button) it uses Bottom and 0, because the arguments describe the whole placement and are not added to the menu's own offsets. Afterwards it reads Right and 8 again. Applying the values happens inside the try block, so a rejected argument or an exception from the modal loop also ends with the old settings restored.

Tests should pin down that all four properties hold the arguments while the menu is open and their former values after it closes, that a one-way binding on Placement still follows its source afterwards, and that a nested call throws InvalidOperationException with "Already running a modal message loop." without altering the placement of the open menu. The only new import is System.Windows.Controls.Primitives, where PlacementMode lives, and the header comment gains a sentence about the placed form of the call.

@@ -3,10 +3,13 @@
  * dispatcher frame until the menu closes, then returns the menu item whose Click reached the menu,
  * or null if none did. A menu-wide Click handler records that item, and OnClosed ends the frame.
  * IsModal is true only while the frame runs, so nested ShowModal calls are refused.
+ * ShowModal can also be given a target element and placement, which apply to that one showing;
+ * the menu's own placement settings are put back when the call ends.
  */
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using Ellevo.Presentation;
 
@@ -43,8 +46,7 @@
 
         public MenuItem ShowModal()
         {
-            if (_dispatcherFrame != null)
-                throw new System.InvalidOperationException("Already running a modal message loop.");
+            ThrowIfModal();
 
             try
             {
@@ -61,6 +63,43 @@
                 // Cleared even when PushFrame throws, so a later ShowModal call is not rejected.
                 _dispatcherFrame = null;
             }
+        }
+
+        public MenuItem ShowModal(UIElement placementTarget, PlacementMode placement = PlacementMode.Bottom, double horizontalOffset = 0, double verticalOffset = 0)
+        {
+            // Checked before the placement is touched, because changing it would move the menu
+            // that is already open.
+            ThrowIfModal();
+
+            var oldTarget = PlacementTarget;
+            var oldPlacement = Placement;
+            var oldHorizontalOffset = HorizontalOffset;
+            var oldVerticalOffset = VerticalOffset;
+
+            try
+            {
+                ApplyPlacement(placementTarget, placement, horizontalOffset, verticalOffset);
+                return ShowModal();
+            }
+            finally
+            {
+                ApplyPlacement(oldTarget, oldPlacement, oldHorizontalOffset, oldVerticalOffset);
+            }
+        }
+
+        private void ApplyPlacement(UIElement target, PlacementMode placement, double horizontalOffset, double verticalOffset)
+        {
+            // SetCurrentValue leaves bindings and styles on these properties in force.
+            SetCurrentValue(PlacementTargetProperty, target);
+            SetCurrentValue(PlacementProperty, placement);
+            SetCurrentValue(HorizontalOffsetProperty, horizontalOffset);
+            SetCurrentValue(VerticalOffsetProperty, verticalOffset);
+        }
+
+        private void ThrowIfModal()
+        {
+            if (IsModal)
+                throw new System.InvalidOperationException("Already running a modal message loop.");
         }
 
         public bool TryShowModal(out MenuItem clickedItem)
